The roadside landing page does not cope with overlapping work. Tapping "Get Roadside Assistance" twice in quick succession starts two roadside requests and can push two roadside web pages. A second usages check started while the first is still running can show the "usages exceeded" alert twice. When the usages check and a roadside request overlap, whichever finishes first turns the busy indicator off while the other is still working.

Wanted: one roadside request at a time, with the button disabled while it runs. Also one usages check at a time, and a busy state that stays on until the last running operation ends.

Today `RoadsideCommand` is a plain `Command` wrapping an async lambda, with no can-execute predicate. Nothing stops it from being invoked again while `OnRoadsideCommandClicked` is still awaiting the location lookup, `GetRoadsideData` or the navigation. Every tap that gets past the `IsReadOnly` check sets `IsBusy = true` and goes on into the same flow. Two quick taps produce two `GetRoadsideData` calls for the same policy number and VIN. When both return a URL, `_navigation.PushAsync(new RoadsideWeb(roadsideResult))` runs twice and the user ends up with two stacked roadside web pages. On old Android it is two alerts and two browser launches instead.

The busy state has a related flaw. Both `OnRoadsideCommandClicked` and `FireUsagesPopup` set `IsBusy = true` on entry and `IsBusy = false` in their `finally` blocks. The page awaits `FireUsagesPopup` when vehicle data is present, which is exactly the case where the digital button is shown, so the two can overlap. Suppose the usages check is still waiting on `GetCoveragesUsages` when the user taps the roadside button, and the usages call returns first. Its `finally` clears `IsBusy` while the roadside request is still fetching. The reverse order clears it while the usages check is still pending. A single boolean cannot represent two operations in flight.

`FireUsagesPopup` is also not protected against itself. It is public and is probably called each time the page appears. If two calls overlap and the vehicle is no longer eligible, both reach `DisplayAlertAsync` with the "Roadside usages exceeded for this term" title, so the alert appears twice.

I want the fix to stay inside this view model, because the view model owns the commands and the busy state. For the roadside command, I add a private in-progress flag. The command gets a can-execute predicate of `!_roadsideRequestInProgress`, so a bound button disables itself while a request runs. A small setter toggles the flag and calls `RoadsideCommand.ChangeCanExecute()` so the binding notices. The predicate alone is not enough, because `Command.Execute` can still be called directly. So the handler also returns at the top when the flag is already set.

I considered reusing `IsBusy` as the guard, but that would couple the button to the usages check. The user could not start a request until the coverage lookup finished, and if that lookup hung, the button would stay dead. A dedicated flag blocks only repeated roadside requests.

The flag is set only after the `IsReadOnly` check, so the impersonation alert path behaves as before. It returns before any busy or in-progress state is touched, and the command never becomes disabled in read-only mode. The flag is cleared in the `finally` block, so every path clears it. That covers success, the empty-result fallback, the exception fallback and the old-Android browser path, and the button is enabled again afterwards.

For the busy indicator, I replace the direct `true`/`false` writes at the start and end of each operation with a counter. `BeginBusy` increments it and sets `IsBusy` to true. `EndBusy` decrements it, never below zero, and sets `IsBusy` to whether any operation is still counted. The intermediate `IsBusy = true` assignments inside the roadside flow are harmless under this scheme, because while that request is counted the indicator should be on anyway. I leave them alone. The constructor still starts with `IsBusy = false` and a counter of zero, so the initial state does not change.

`FireUsagesPopup` gets its own in-progress flag. A call that arrives while one is running returns immediately. The check still sits after the `RoadsideClickToCallOnly` early return, so call-only mode never touches the busy state, exactly as today. The flag is cleared in `finally` next to `EndBusy`. A later appearance of the page can therefore run the check again, and an exception that goes to `RoadsideErrorClickCall` does not leave the check blocked. The method's signature and its use of `VehicleData` do not change. The page's `await roadsideLandingViewModel.FireUsagesPopup()` behaves the same for a single call.

Two examples show the difference. With two taps while `GetRoadsideData` is pending, the present code makes two requests and pushes two pages. With the new code, the first tap sets the flag and disables the button, and the second tap returns at the guard, so there is one request and one push. In the second example, the usages check starts, the user taps during it, and the usages lookup returns first. Today its `finally` sets `IsBusy` to false while the roadside fetch is running. With the new code the counter goes from 2 to 1 and `IsBusy` stays true until the roadside `finally` brings it to 0.

Tests should cover these cases. The first is that `RoadsideCommand.CanExecute(null)` is false while a request is awaiting and true again after success, after the empty-URL fallback and after an exception. The second is that a second `Execute` during a request does not call `GetRoadsideData` again. The third is that overlapping usages and roadside operations keep `IsBusy` true until both finish. The fourth is that two overlapping `FireUsagesPopup` calls show the alert only once. The last is that read-only mode still shows its alert on every tap and leaves the command enabled.

@@ -142,6 +142,44 @@
         public Command CallRoadsideCommand { get; }
 
         /// <summary>
+        /// Counts the roadside request and usages check currently running, so IsBusy stays true
+        /// until the last of them ends instead of being cleared by whichever finishes first.
+        /// </summary>
+        private int _busyOperations;
+
+        private void BeginBusy()
+        {
+            _busyOperations++;
+            IsBusy = true;
+        }
+
+        private void EndBusy()
+        {
+            if (_busyOperations > 0)
+            {
+                _busyOperations--;
+            }
+            IsBusy = _busyOperations > 0;
+        }
+
+        /// <summary>
+        /// True while a roadside request runs; RoadsideCommand cannot execute meanwhile, so repeated
+        /// taps start only one request and push only one page.
+        /// </summary>
+        private bool _roadsideRequestInProgress;
+
+        /// <summary>
+        /// True while FireUsagesPopup runs, so overlapping calls show the usages alert only once.
+        /// </summary>
+        private bool _usagesCheckInProgress;
+
+        private void SetRoadsideRequestInProgress(bool value)
+        {
+            _roadsideRequestInProgress = value;
+            RoadsideCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// The constructor gives all three image properties the same file name. Each layout has its
         /// own property, so one can change without affecting the others.
         /// </summary>
@@ -291,7 +329,8 @@
 
             // The async lambda lets the command run the Task-returning handler, whose try block
             // covers the request itself.
-            RoadsideCommand     = new Command(async () => await OnRoadsideCommandClicked());
+            // The can-execute check disables the roadside button while a request is running.
+            RoadsideCommand     = new Command(async () => await OnRoadsideCommandClicked(), () => !_roadsideRequestInProgress);
             CallRoadsideCommand = new Command(OnCallRoadsideCommandClicked);
 
             RoadsideButtonText = "Get Roadside Assistance";
@@ -362,6 +401,13 @@
 
         private async Task OnRoadsideCommandClicked()
         {
+            // A tap that arrives while a request is still running is ignored, even when Execute is
+            // called directly without checking CanExecute.
+            if (_roadsideRequestInProgress)
+            {
+                return;
+            }
+
             // In impersonation mode the request is blocked before any location or network call.
             if (IsReadOnly)
             {
@@ -370,9 +416,11 @@
                 return;
             }
 
-            // IsBusy is set again at several steps below, and the finally block clears it on every
-            // path, including the call fallback.
-            IsBusy = true;
+            // IsBusy is set again at several steps below; the finally block releases this request's
+            // share of the busy state on every path, including the call fallback, so a usages check
+            // still running keeps the indicator on.
+            SetRoadsideRequestInProgress(true);
+            BeginBusy();
             try
             {
                 // checkLocaitonPermission
@@ -432,7 +480,8 @@
             }
             finally
             {
-                IsBusy = false;
+                EndBusy();
+                SetRoadsideRequestInProgress(false);
             }
         }
 
@@ -449,7 +498,15 @@
                 return;
             }
 
-            IsBusy = true;
+            // A call made while an earlier check is still running returns at once, so the usages
+            // alert is not shown twice.
+            if (_usagesCheckInProgress)
+            {
+                return;
+            }
+
+            _usagesCheckInProgress = true;
+            BeginBusy();
             try
             {
                 // VehicleData is not checked for null; a null throws into the catch below and the
@@ -496,8 +553,10 @@
             }
             finally
             {
-                // This also runs after the alert path and after the null-result path.
-                IsBusy = false;
+                // This also runs after the alert path and after the null-result path; IsBusy stays
+                // true if a roadside request is still running.
+                EndBusy();
+                _usagesCheckInProgress = false;
             }
         }
     }
